The point data of a range spline series does not match the chart. When the spline is drawn in several separate pieces, RangeSplinePointsCollection holds only the points of the first piece. It also keeps returning the first answer after the chart changes. EllipsePointMarksCount and RectanglePointMarksCount are one too low, and give -1 when there are no marks.

Tests built on these values can pass or fail wrongly. The collection should hold the points of all pieces in order, looked up on every read, and be empty when the path has no figures. The counts should equal the real number of marks. Existing expectations written around the low counts will need raising by one.

This class exists so that a test can ask a chart series what it is showing. Three of its answers are wrong in ways that all hit the same kind of assertion: which points does the series have, and how many marks. I treat them as one problem, because a test that compares points with marks needs all of them right at once.

The first fault is in the RangeSplinePointsCollection getter. It calls GetPoints on RangeSplineFigures[0] and never looks at any later figure. RangeSplineFigures returns the whole Figures list of the second path's geometry, and a path geometry may hold more than one figure. A range spline probably gets several when the data has a gap, since each unbroken stretch needs its own start. Everything after the first stretch then vanishes without any error.

Take a path with two figures, where GetPoints gives four points for the first and six for the second. Today the collection has four entries and nothing hints that six are missing. With every figure flattened in order it has ten, the first four being exactly the ones returned now. For a path with a single figure the contents are the same as before, so the ordinary unbroken series sees no difference in its points.

The second fault is the field behind that getter. It is filled on the first read and cleared only in AssignReference. The header comment says that only the spline points are cached, so the marks are looked up afresh while the points are frozen. Suppose a test reads the points, makes the chart load more data, and reads again through the same series object. It gets the very same list back, and a before-and-after comparison compares a list with itself. The marks can move on while the points stay behind, which is confusing to debug.

I could keep the field and try to detect that the chart has changed, but nothing in these lines offers a signal for that. Comparing geometries would mean fetching the path anyway, which gives up much of what the cache saves. Dropping the field is simpler and brings the points in line with the marks. Once it is gone, the AssignReference override has only the call to its base left, so the override can go as well; a call to AssignReference then lands directly on the base implementation, which is what the override ends up calling today.

The price is that each read walks the geometry again. A loop that reads RangeSplinePointsCollection in both its condition and its body will do more work than now, so the property's comment should tell callers to hold on to the list. Each read also returns a separate list. That has a small benefit: a caller who sorts or trims the result no longer alters what the next reader receives. Whether a read reflects a change at once still depends on how Paths gets its elements, which I expect to be a live lookup but should check.

The third fault is plain arithmetic. Both count properties subtract one from the size of the list they are named after. With four ellipses EllipsePointMarksCount gives 3, and with none it gives -1; RectanglePointMarksCount behaves the same way. The existing comment even describes this, but -1 is not a possible number of marks, and the result reads like a last index under the name of a count. Returning the list's Count gives 4 and 0 for those inputs. I prefer that to clamping at zero, which would hide the -1 and still leave every other answer one short.

Correcting the counts is visible to anyone who has compensated for them. A test that adds one, or that loops with i <= EllipsePointMarksCount, will be off after this, and the loop will step past the end of the list. I think that is the right trade, because the names and types stay as they are and the corrected value is what the names promise. RadCartesianChart only finds series by type and hands them out as a list, so nothing there depends on these values.

There are two edge cases in the flattening. If the path has no figures, indexing element zero throws today, whereas flattening an empty list gives an empty result, which is a fair description of a series with nothing drawn. If the geometry is not a PathGeometry, RangeSplineFigures still throws when it reads Figures, and I leave that alone: it signals an unexpected chart template, not an absence of points. The boundaries between pieces are lost in the flat list, but RangeSplineFigures still exposes them to a test that cares about the gap itself.

Tests should pin down a series with a gap, checking that the points of both figures appear in drawing order, and an unbroken series whose points are unchanged. Another should read the points, change the data, and read again through the same object. For the marks, a series with four ellipses should report 4, one without any should report 0, and the same pair is worth having for rectangles. SelectMany needs no new import, since the getter already relies on LINQ's ToList. The header comment also has to change, because it still describes the cache.

@@ -1,8 +1,9 @@
 /*
  * Exposes a range spline series to UI automation in the same way as the range series. Its color
  * and spline points come from the second entry of Paths, and its point marks come from Ellipse and
- * Rectangle descendants. Only the spline points are cached, until AssignReference supplies a new
- * reference.
+ * Rectangle descendants. The spline points cover every figure of that path. No point data is kept
+ * between reads: points, marks and counts are all looked up again each time, so that they agree
+ * with each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,39 +52,37 @@
 
         /// <summary>
         /// Casts the Data of the second path to PathGeometry; any other geometry makes the cast
-        /// null, and reading Figures then throws.
+        /// null, and reading Figures then throws. A spline that is drawn in separate pieces can have
+        /// several figures.
         /// </summary>
         public List<PathFigure> RangeSplineFigures { get { return ((Paths[1].Data) as PathGeometry).Figures; } }
        
-        List<Point> secondPolylinePointsCollection;
+        /// <summary>
+        /// Returns the points of all figures in RangeSplineFigures as one list, in figure order. The
+        /// list is empty when there are no figures. Each read builds a new list from the chart, so
+        /// keep the result in a variable when looping over it.
+        /// </summary>
         public List<Point> RangeSplinePointsCollection 
         {
             get
             { 
-                // Cached on first read and reset only when a new reference is assigned, so changes
-                // to the chart in between are not seen.
-                if (secondPolylinePointsCollection == null)
-                {
-                    // Only the points of the first figure are kept.
-                    secondPolylinePointsCollection = GetPoints(RangeSplineFigures[0]).ToList();
-                }
-                return secondPolylinePointsCollection;
+                // Taking only the first figure would drop whatever is drawn after a break in the
+                // spline.
+                return RangeSplineFigures.SelectMany((figure) => GetPoints(figure)).ToList();
             }
         }
 
         /// <summary>
-        /// Returns the count less one, so four ellipses give 3 and none gives -1.
+        /// Returns the number of items in EllipsePointMarks, so four ellipses give 4 and none gives 0.
         /// </summary>
-        public int EllipsePointMarksCount { get { return EllipsePointMarks.Count-1; } }
-        public int RectanglePointMarksCount { get { return RectanglePointMarks.Count-1; } }
+        public int EllipsePointMarksCount { get { return EllipsePointMarks.Count; } }
+
+        /// <summary>
+        /// Returns the number of items in RectanglePointMarks, so four rectangles give 4 and none
+        /// gives 0.
+        /// </summary>
+        public int RectanglePointMarksCount { get { return RectanglePointMarks.Count; } }
 
         public override string XamlTag { get { return "rangesplineseries"; } }
-        public override void AssignReference(AutomationReference reference)
-        {
-            // The cache is reset first so the points are rebuilt for the new element on the next
-            // read.
-            this.secondPolylinePointsCollection = null;
-            base.AssignReference(reference);
-        }
     }
 }
